When the data behind one entry changes, such as an edited comment, the list has no way to redraw just that row. RefreshAll only refills rows when the entry count changes, and RefreshValueAll refills every pooled row. Callers need a cheap way to refresh a single entry if it currently has a row, and to learn when it does not.

The pool in m_LinkedListContents holds at most m_ViewSize + m_CountRevision rows. Each GridContents carries the entry index it shows, which the delegate stores when it fills the row. The public refresh paths are coarse. RefreshAll(maxContentsCount) calls ReSizeContents and RefreshValueAll only when the count differs from m_CountContents. With an unchanged count it just recomputes bounds and springs the panel, so edited data never reaches the rows. RefreshValueAll does refill rows, but all of them: it computes first as Mathf.Min(FIRST_ITEM.index, m_CountContents - m_LinkedListContents.Count) and runs the delegate once per row.

Take 100 entries and a pool of 20 showing entries 33 to 52, and say entry 40 changes. Today the caller has to call RefreshValueAll. That gives first = min(33, 80) = 33 and runs the delegate 20 times, for entries 33 to 52, and then repositions every row. With the new method, refreshing entry 40 finds the one row whose index is 40 and runs the delegate once with 40. Refreshing entry 60 finds no row, runs nothing and returns false. That is correct, because MoveContentsF2L fills that row through the delegate when scrolling brings it into the pool.

I split this into a lookup and a refresh. The lookup returns the pooled row for an entry, or null. It sits next to FIRST_ITEM and LAST_ITEM, since it is the same kind of accessor over the linked list. Exposing it also lets a caller touch a row's GameObject directly, for example to play an effect on it, without going through the delegate. The refresh method sits next to RefreshValueAll and reports through a bool whether a row was found. I rejected adding a flag to RefreshAll that forces a refill. It would still refill every row, and it would also restart the bounds spring, which has nothing to do with one entry's data.

Edge cases. The lookup rejects indexes below zero or at or past m_CountContents. RefreshValueAll's defensive branch never fires, since first is at most m_CountContents minus the row count, so first plus position stays below m_CountContents. The lookup scans from the front and returns the first match. Before the setup coroutine has created the rows, the pool is empty, so the lookup returns null and the refresh returns false without touching m_delegateSetContents. That delegate is only set by Initialize, but ReSizeContents, reached through RefreshAll, also creates rows, so a non-null result does not imply the delegate is set. The delegate gets the same index the row already holds, so the row's position does not change and no UpdatePosition call is needed.

A test should show three things. After Initialize and the end-of-frame setup, refreshing an entry inside the pool calls the delegate exactly once with that row and index, and returns true. Refreshing an entry outside the pool, or outside 0 to count minus one, returns false and makes no delegate call. Refreshing before the rows exist returns false. Existing callers of Initialize and SetFocus are unaffected, because no current behaviour changes.

@@ -377,6 +377,22 @@
 		UpdatePosition();
 	}
 
+	/// <summary>
+	/// Re-runs the fill delegate for the single row that currently shows the given entry, so a
+	/// change to one entry does not need every row refilled. Returns false when that entry has no
+	/// row in the pool, for instance because it is scrolled out of range or the rows have not been
+	/// created yet; it is filled normally once a row is moved onto it.
+	/// </summary>
+	public bool RefreshContents(int index)
+	{
+		GridContents item = FindContents(index);
+		if (item == null)
+			return false;
+
+		m_delegateSetContents(item, index);
+		return true;
+	}
+
 	public void ReSizeContents(int count)
 	{
 		// Example: 100 entries shrinking to 15 with 20 rows removes 5 rows from the end.
@@ -477,4 +493,21 @@
 	{
 		get { return (m_LinkedListContents.Count <= 0) ? null : m_LinkedListContents.Last.Value; }
 	}
+
+	/// <summary>
+	/// The pooled row showing the given entry, or null when no row shows it. Indexes outside the
+	/// list never match; the pool is searched from the front.
+	/// </summary>
+	public GridContents FindContents(int index)
+	{
+		if (index < 0 || m_CountContents <= index)
+			return null;
+
+		foreach (GridContents item in m_LinkedListContents)
+		{
+			if (item != null && item.index == index)
+				return item;
+		}
+		return null;
+	}
 }
